Reading the list-like and sequence attributes of the RT Image module creates an empty element when the tag is missing, so code that only inspects an image can alter it. Callers need a way to ask whether each of these attributes is already in the element list without changing the list: operators' name, image type, receptor translation, image orientation, image plane pixel spacing, image position, referenced plan sequence, exposure sequence, fluence map sequence and gantry pitch angle. An element that is present but empty counts as present. Existing properties must keep behaving as they do today.

The summary at the top of the class file says it plainly: the multi-valued and sequence attributes are created empty in the list on first read, so reading them can add tags. The getters themselves end by wrapping whatever `elist.Get` returns, for example in a `PersonNameList` for `OperatorsName` or an `ExposureSequenceIOD` for the exposure sequence. A wrapper needs an element to sit on, which explains why a missing one gets created. That is convenient for code that fills in an image and awkward for code that only looks at one.

The awkward part is that the caller has no typed way to find out beforehand. Somebody who wants to print the exposure details if there are any has to touch `ExposureSequence`, and touching it is what puts the empty element there. If the list is later written out, the image probably carries an attribute it never had. In DICOM an absent attribute and an empty one do not mean the same thing, and for a conditional sequence an empty one can make the object invalid, so this is more than untidiness.

I want a read-only companion for each affected attribute that answers one question: is the tag in the list now? The names follow the attribute, so `HasOperatorsName` belongs to `OperatorsName`, `HasFluenceMapSequence` to `FluenceMapSequence`, and so on. Each returns `elist.Exists` for its own tag and does nothing else. Nothing is wrapped and nothing is created, so asking costs the list nothing.

The obvious alternative is to make the getters return null when the tag is missing. That would remove the side effect at its source, but it breaks every caller that reads a list and immediately adds values to it, which the create-on-read behaviour invites. I leave the existing getters exactly as they are, so code that relies on getting a usable wrapper still gets one.

Another candidate is a switch on the module object, perhaps a constructor argument that turns creation off. I know that the RT image IOD hands out a fresh `RTImageModuleIOD` built on its list each time its `RTImageModule` property is read. A setting stored on one instance would be gone at the next access, and a constructor argument would never be passed on that route. A question answered purely from the shared list works the same on every instance, so `image.RTImageModule.HasExposureSequence` is reliable there.

The main decision is what "has" should mean for an element that exists but holds nothing. I choose plain presence. It preserves the difference between absent and empty, and it gives a useful guarantee: when the answer is true, reading the matching property finds the element already there and has no reason to add one. The caller can then judge emptiness from the wrapper. Requiring at least one value would report false for an empty element and blur two states that DICOM keeps apart.

Presence also treats sequences and value lists alike. The value multiplicity of a sequence attribute is 1 by definition in DICOM, whatever number of items it holds, so I would have to check how the element class counts items before trusting a count for `ReferencedRTPlanSequence`, `ExposureSequence` or `FluenceMapSequence`. `Exists` needs no such assumption, and one rule for all ten companions is easier to remember than two.

Take a list that has no exposure sequence. Today the only typed access is `ExposureSequence`, and after that read the list contains an empty element for the tag. With the companion in place, `HasExposureSequence` returns false and the tag is still missing afterwards, so a caller that guards its read with it leaves the image as it was. Take a list that already holds `ImageType` with the values ORIGINAL and PRIMARY: `HasImageType` returns true, and reading `ImageType` wraps the existing element as it does now.

There is one order effect to be honest about. If some code has already read `FluenceMapSequence` on a list without that tag, the empty element is there and `HasFluenceMapSequence` returns true from then on. That is a correct report of the list, but it does not tell whether the tag came with the image or from an earlier read. The question therefore has to come before the read, and I put a short comment on the first companion saying that it never adds the element, so the contrast with the neighbouring getter is clear.

The scope is every attribute for which a read can create an element. Besides the ones already named, that means the receptor translation, `RTImageOrientation`, `ImagePlanePixelSpacing`, `RTImagePosition` and `GantryPitchAngle`. Leaving one out would be worse than a few more lines, because a caller would have to remember which attribute is still unsafe to probe. I do not extend the idea to single values such as `XRayImageReceptorAngle`, since the need here comes from the side effect and not from a general wish for presence checks.

The companions sit next to the properties they describe, with neighbouring attributes grouped together: the three image plane ones follow `RTImagePosition`, and the two sequence ones follow `FluenceMapSequence`. The summary at the top also needs a sentence, because a reader who learns there that reads can add tags should learn in the same spot how to ask first. Its existing warning stays true and stays in place.

A test should start from a list without any of the ten tags, read every companion, expect false each time, and then confirm that none of the tags has appeared. A second case should add an empty element for each tag in turn and expect true for that companion only, which also catches a tag pasted into the wrong property. A last case should read one of the existing getters on a list that lacks its tag and expect the companion to change from false to true, pinning both the unchanged creation on read and the meaning of presence.

@@ -4,6 +4,8 @@
  * unsigned shorts, and every string setter rejects null and writes with a fixed VR. Multi-valued
  * and sequence attributes are returned as DecimalList, FloatList, PersonNameList, ImageTypeIOD or
  * sequence wrappers, each created empty in the list on first read, so reading them can add tags.
+ * Each of these has a matching read-only Has property that reports whether the tag is already in
+ * the list, empty or not, without adding it.
  * BitsAllocated and PixelIntensityRelationshipSign validate their input;
  * PixelIntensityRelationshipSign also manages its SS element directly instead of using a helper.
  */
@@ -244,6 +246,23 @@
         }
 
         /// <summary>
+        /// True when OperatorsName is in the list, even if it is empty
+        /// </summary>
+        public bool HasOperatorsName
+        {
+            // Only asks the list; unlike reading OperatorsName, this never adds the element.
+            get { return elist.Exists(VrDictionary.Tags.OperatorsName); }
+        }
+
+        /// <summary>
+        /// True when ImageType is in the list, even if it is empty
+        /// </summary>
+        public bool HasImageType
+        {
+            get { return elist.Exists(VrDictionary.Tags.ImageType); }
+        }
+
+        /// <summary>
         /// ImageType
         /// </summary>
         public ImageTypeIOD ImageType
@@ -321,6 +340,14 @@
         }
 
         /// <summary>
+        /// True when XRayImageReceptorTranslation is in the list, even if it is empty
+        /// </summary>
+        public bool HasXRayImageReceptorTranslation
+        {
+            get { return elist.Exists(VrDictionary.Tags.XRayImageReceptorTranslation); }
+        }
+
+        /// <summary>
         /// XRayImageReceptorAngle
         /// </summary>
         public decimal XRayImageReceptorAngle
@@ -374,6 +401,30 @@
 
                 return new DecimalList(elist.Get(VrDictionary.Tags.RTImagePosition  ));
             }
+        }
+
+        /// <summary>
+        /// True when RTImageOrientation is in the list, even if it is empty
+        /// </summary>
+        public bool HasRTImageOrientation
+        {
+            get { return elist.Exists(VrDictionary.Tags.RTImageOrientation); }
+        }
+
+        /// <summary>
+        /// True when ImagePlanePixelSpacing is in the list, even if it is empty
+        /// </summary>
+        public bool HasImagePlanePixelSpacing
+        {
+            get { return elist.Exists(VrDictionary.Tags.ImagePlanePixelSpacing); }
+        }
+
+        /// <summary>
+        /// True when RTImagePosition is in the list, even if it is empty
+        /// </summary>
+        public bool HasRTImagePosition
+        {
+            get { return elist.Exists(VrDictionary.Tags.RTImagePosition); }
         }
 
         /// <summary>
@@ -463,6 +514,14 @@
         }
 
         /// <summary>
+        /// True when ReferencedRTPlanSequence is in the list, even if it is empty
+        /// </summary>
+        public bool HasReferencedRTPlanSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ReferencedRTPlanSequence); }
+        }
+
+        /// <summary>
         /// ReferencedBeamNumber
         /// </summary>
         public int ReferencedBeamNumber
@@ -545,6 +604,22 @@
         }
 
         /// <summary>
+        /// True when ExposureSequence is in the list, even if it is empty
+        /// </summary>
+        public bool HasExposureSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.ExposureSequence); }
+        }
+
+        /// <summary>
+        /// True when FluenceMapSequence is in the list, even if it is empty
+        /// </summary>
+        public bool HasFluenceMapSequence
+        {
+            get { return elist.Exists(VrDictionary.Tags.FluenceMapSequence); }
+        }
+
+        /// <summary>
         /// GantryAngle
         /// </summary>
         public string GantryAngle
@@ -578,6 +653,14 @@
         }
 
         /// <summary>
+        /// True when GantryPitchAngle is in the list, even if it is empty
+        /// </summary>
+        public bool HasGantryPitchAngle
+        {
+            get { return elist.Exists(VrDictionary.Tags.GantryPitchAngle); }
+        }
+
+        /// <summary>
         /// BeamLimitingDeviceAngle
         /// </summary>
         public decimal BeamLimitingDeviceAngle
